When the player closes the baggage screen while looking at items and opens it again, it always jumps back to the weapon list, and nothing in the reopening step brings the tab cursor along. Players working through their items have to find their place again each time. Reopening should show whichever of the two lists was open when the screen was closed, with the matching cursor. Closing during equip mode should still lead back to weapons. Clearing the weapon list should no longer move the cursor to weapons while the item list is open.

Start currently replays the background, calls tab_.Start() on whatever tab is current, and then calls SetEquipMode( false ) unconditionally. The comment above it says the result outright: reopening the page shows the weapon list. So an item tab left open is started and then immediately abandoned for weapons. Nothing in Start calls ChangeTabCursor either, whereas the weapon tap and the return button both follow SetEquipMode( false ) with it. That leaves the cursor state at whatever the last tap recorded, which after an item tap is ITEM.

The information needed to do better already exists. ChangeTabCursor receives the Type of the list being opened on every tap, and the page keeps that in type_. I don't need a second remembered value, provided type_ really follows the open list. The one place that breaks this is ListClear, which passes Type.WEAPON to ChangeTabCursor without changing the tab. Today that is mostly harmless because reopening always lands on weapons anyway. Once the item list can survive a reopen, a clear would either erase the choice or leave a weapon cursor over an item list.

FooterMenu calls ListClear, ListAdd and WeaponSort on this page, probably when the weapon data has changed, so that path matters in practice. I make ListClear pass type_ instead. The call still refreshes the cursor, as it does now, but for the list that is open. With the weapon list open the argument is the same as before, and tab_weapon_.ListClear() still runs in every case, so the clearing itself is untouched.

For opening a list I want one routine shared by the two taps, the return button and Start, because the tab and the cursor going out of step is exactly the weakness here. OpenListTab takes a Type, selects the tab and then sets the cursor. The weapon case goes through SetEquipMode( false ), which selects the weapon tab itself, so the separate ChangeTab( tab_weapon_ ) that the taps make just before it is redundant. The item case calls only ChangeTab( tab_item_ ), as the item tap does now.

The tempting shortcut is to call SetEquipMode( false ) first in both cases and then move on to the item tab. I avoid it because it would pass through the weapon tab on the way, and a tab change probably ends one tab and starts another. That detour could disturb the item list's state, which would undercut the point of returning to it. The price is that the item case does not leave equip mode, so nobody may ask for ITEM while equip mode is on. The item tap sits in the branch that runs only outside equip mode, and Start picks WEAPON whenever is_equip_mode_ is set.

Take a player who taps the item tab, closes the screen and reopens it. Under the present lines type_ is ITEM, Start selects the weapon tab, and the cursor is never updated to agree. Under the new lines is_equip_mode_ is false, so Start calls OpenListTab( Type.ITEM ), which selects tab_item_ and sets the item cursor. If the screen closes in equip mode instead, the argument is Type.WEAPON, and the player comes back to the weapon list with equip mode off, just as now.

I keep the memory within the life of the page object. FooterMenu also destroys the page and creates a new one, and a fresh page should begin on weapons. Carrying the choice across that would mean static or saved state and opening the item tab during set-up, which is a larger step than this need justifies. EquipTab's and WeaponTab's calls to SetEquipMode keep their signature and effect.

A test should pin down four sequences: close and reopen from items, from weapons and from equip mode, and a ListClear while items are open followed by a reopen. In each one the selected tab and the cursor's type should agree. It is also worth checking by hand that tapping the weapon tab and the return button behave as before with the single tab change, since that relies on a repeated ChangeTab to the same tab having no extra effect.

@@ -137,14 +137,11 @@
 					{
 						if( tab_menu_ae_[1].Tap )
 						{
-							ChangeTab( tab_weapon_ );
-							SetEquipMode( false );
-							ChangeTabCursor( BaggagePage.Type.WEAPON );
+							OpenListTab( Type.WEAPON );
 						}
 						else if( tab_menu_ae_[4].Tap )
 						{
-							ChangeTab( tab_item_ );
-							ChangeTabCursor( BaggagePage.Type.ITEM );
+							OpenListTab( Type.ITEM );
 						}
 						else if( tab_menu_ae_[14].Tap )
 						{
@@ -171,9 +168,7 @@
 						// mode and goes back to the weapon tab.
 						if( tab_menu_ae_[10].Tap )
 						{
-							ChangeTab( tab_weapon_ );
-							SetEquipMode( false );
-							ChangeTabCursor( BaggagePage.Type.WEAPON );
+							OpenListTab( Type.WEAPON );
 						}
 					}
 				}
@@ -259,12 +254,13 @@
 //*************************************************
 	public override void Start()
 	{
-		// Start replays the background and restarts the current tab. It also leaves equip mode, so
-		// reopening the page shows the weapon list.
+		// Start replays the background and restarts the current tab. Reopening the page shows the
+		// list that was open when it was closed. Equip mode is not resumed; it falls back to the
+		// weapon list.
 		ae_bg_.Play();
 		tab_.Start();
 		
-		SetEquipMode( false );
+		OpenListTab( is_equip_mode_ ? Type.WEAPON : type_ );
 	}
 
 
@@ -289,8 +285,33 @@
 
 	public void ListClear()
 	{
-		ChangeTabCursor( Type.WEAPON );
+		// The cursor stays on the open list, because Start uses type_ to decide what to reopen.
+		ChangeTabCursor( type_ );
 		tab_weapon_.ListClear();
+	}
+
+	/// <summary>
+	/// Opens a list tab together with its cursor. SetEquipMode(false) selects the weapon tab
+	/// itself, so the item tab is opened without it and ITEM may only be passed outside equip mode.
+	/// </summary>
+	void OpenListTab( Type type )
+	{
+		switch( type )
+		{
+			case Type.WEAPON:
+			{
+				SetEquipMode( false );
+			}
+			break;
+			
+			case Type.ITEM:
+			{
+				ChangeTab( tab_item_ );
+			}
+			break;
+		}
+
+		ChangeTabCursor( type );
 	}
 
 	/// <summary>
